Every client-side event property on the listbar's event holder repeats its own view state read and write. Those sixteen copies share a weakness. Assigning an empty string stores an empty script that is kept and saved in view state. Merely reading a handler, which the renderers do for every event, creates the state bag. Clearing a handler with "" should behave exactly like clearing it with null, and reading should have no side effects. Scripts that are actually set must be stored, saved and rendered as they are today.

Today each of the sixteen event properties (BeforeItemSelected through HeaderDoubleClick) has the same two bodies. The getter does `object val = ViewState["Name"]; return val == null ? null : (string)val;`. The setter does `ViewState[ "Name" ] = value;`. Both go through the protected ViewState property, which creates a case-sensitive StateBag on first use and turns on tracking for it if TrackViewState has already been called. The keys are the property names, and the comment on the first getter warns that renaming a key loses handlers from saved view state.

The first weakness is in the setter. An empty string is an ordinary value to a StateBag, so `BeforeItemSelected = ""` stores an entry holding "". If tracking is on, that entry is marked dirty and written by SaveViewState. It is also re-marked by SetDirty, which walks every key in the bag. For an event handler, "" and null mean the same thing: no script. The renderers concatenate the value into a literal such as `"[\"" + rp.ClientSideEvents.MouseOver + "\",false],"`, and null and "" both produce an empty slot there. The distinction therefore carries no meaning, yet the empty form costs view state and survives round trips as "" instead of reading back as null.

The second weakness is in the getter. Because it goes through ViewState, reading any handler on a fresh instance allocates the bag. The listbar renderers read MouseOver, MouseOut, GroupDrag and HeaderClick on every render. So the bag exists on every instance that is ever rendered, even when no handler was set. The comment in SaveViewState says the bag being null "means no handler was ever read or assigned". That is accurate, but it shows the getter has a side effect it does not need.

Both problems come from the same duplication, so I want one place that decides how a handler is read and one place that decides how it is written. I will add two private helpers in the methods region, GetHandler( key ) and SetHandler( key, value ). Each property will then call them with its own name as the key. The property names, their attributes and the key strings stay exactly as they are. Previously saved view state still loads under the same keys, and the warning about renaming keys still applies, now to the argument passed to the helpers. I will reword that first-getter comment to say so, and to say that a cleared handler also reads as null.

GetHandler returns null at once when `_viewState` is null. Otherwise it reads the key from the bag directly and keeps the same `val == null ? null : (string)val` cast as today. A set handler therefore reads back exactly as before, and an unset one still reads as null. The only thing that changes on reads is that no bag is created.

SetHandler treats null and empty alike, testing `value == null || value.Length == 0` in the older style the file already uses. For a non-empty script it writes through ViewState, just like today's setter. The bag is created lazily there and tracking is replayed by the existing getter, so a script assigned after TrackViewState is still marked dirty and saved.

For the empty case I considered calling Remove on the bag, but that would be wrong. A StateBag that is tracking loses the fact that a key changed if the key is removed. Suppose a handler is set declaratively before tracking starts and then cleared in code after tracking starts. Remove would leave nothing dirty, so SaveViewState would record no change. Today's null assignment does better. On a tracking bag it leaves a dirty entry with a null value, which SaveViewState writes, so the clearing survives the round trip. On a bag that is not tracking it simply drops the key. So the empty case assigns null through the indexer, which is exactly what assigning null does today, and "" now takes the same path.

The other branch of the empty case is when no bag exists. Then nothing was ever stored, so nothing can need clearing, and SetHandler returns without creating a bag. Creating one there would reintroduce the side effect I am removing from the getter. It would also give nothing to save: a new bag with no dirty entries saves as null, just as a missing bag does.

Here are concrete values. On a fresh instance before tracking, `AfterItemSelected = ""` today creates the bag, stores "" under "AfterItemSelected", and the getter returns "". With the helpers, nothing is created and the getter returns null. The rendered slot is `["",false],` in both cases.

A second case: MouseOver is set to "hover()" before tracking, tracking starts, and then MouseOver is set to "". Today the bag holds a dirty "" that is saved, and after load the property reads "". With the helpers the bag holds a dirty null that is saved, and after load the property reads null. The script is cleared either way, and the renderer output is identical.

The LoadViewState path is unaffected. It still goes through ViewState when savedState is not null, so a bag is created, with tracking applied if needed, before loading. A handler saved as "" by older code will still load and read back as "", because GetHandler does not rewrite stored values. It only stops new empty strings from being stored. Handlers that are not empty still round-trip exactly. The existing object model test, which assigns "after" to AfterItemSelected on one listbar and reads "after" back on another, still passes, because non-empty values take the unchanged write path. TrackViewState, SetDirty and the ViewState property need no change. SetDirty still does nothing when no bag exists, which is now simply more common.

The SaveViewState comment has to change because its reasoning is no longer true. The bag being null now means no script was ever assigned or loaded, and reading alone does not create it. I will say that explicitly so that nobody later reintroduces the bag creation in the getter thinking it is harmless.

I am deliberately not changing what an unset handler returns, even though the DefaultValue attribute is "". Some code elsewhere in the control may compare a handler against null before deciding to emit something. Returning "" would silently change what those checks see, and this task is about storage, not about the public value.

Tests should pin down four things. Reading every handler on a fresh instance leaves SaveViewState returning null. Assigning "" to a handler that was never set leaves SaveViewState returning null and the getter returning null. Clearing a handler that was set before tracking, by assigning "" after TrackViewState, produces saved state that clears the handler when loaded into an instance where it was set. Assigning "" and assigning null then give the same result after a load. A non-empty script assigned after tracking must still survive SaveViewState and LoadViewState unchanged.

@@ -48,16 +48,14 @@
 		{
 			get
 			{
-				// An unset handler reads as null. Every event property below follows this pattern,
-				// keyed by its own property name; renaming a key drops handlers from previously
-				// saved view state.
-				object val = ViewState["BeforeItemSelected"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "BeforeItemSelected" ] = value;
+				// An unset or cleared handler reads as null. Every event property below goes through
+				// GetHandler and SetHandler, keyed by its own property name; renaming a key drops
+				// handlers from previously saved view state.
+				return this.GetHandler( "BeforeItemSelected" );
+			}
+			set
+			{
+				this.SetHandler( "BeforeItemSelected", value );
 			}
 		}
 
@@ -79,13 +77,11 @@
 		{
 			get
 			{
-				object val = ViewState["AfterItemSelected"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "AfterItemSelected" ] = value;
+				return this.GetHandler( "AfterItemSelected" );
+			}
+			set
+			{
+				this.SetHandler( "AfterItemSelected", value );
 			}
 		}
 
@@ -107,13 +103,11 @@
 		{
 			get
 			{
-				object val = ViewState["BeforeGroupSelected"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "BeforeGroupSelected" ] = value;
+				return this.GetHandler( "BeforeGroupSelected" );
+			}
+			set
+			{
+				this.SetHandler( "BeforeGroupSelected", value );
 			}
 		}
 
@@ -135,13 +129,11 @@
 		{
 			get
 			{
-				object val = ViewState["AfterGroupSelected"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "AfterGroupSelected" ] = value;
+				return this.GetHandler( "AfterGroupSelected" );
+			}
+			set
+			{
+				this.SetHandler( "AfterGroupSelected", value );
 			}
 		}
 
@@ -163,13 +155,11 @@
 		{
 			get
 			{
-				object val = ViewState["InitializeListbar"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "InitializeListbar" ] = value;
+				return this.GetHandler( "InitializeListbar" );
+			}
+			set
+			{
+				this.SetHandler( "InitializeListbar", value );
 			}
 		}
 
@@ -191,13 +181,11 @@
 		{
 			get
 			{
-				object val = ViewState["BeforeGroupExpanded"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "BeforeGroupExpanded" ] = value;
+				return this.GetHandler( "BeforeGroupExpanded" );
+			}
+			set
+			{
+				this.SetHandler( "BeforeGroupExpanded", value );
 			}
 		}
 
@@ -219,13 +207,11 @@
 		{
 			get
 			{
-				object val = ViewState["AfterGroupExpanded"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "AfterGroupExpanded" ] = value;
+				return this.GetHandler( "AfterGroupExpanded" );
+			}
+			set
+			{
+				this.SetHandler( "AfterGroupExpanded", value );
 			}
 		}
 
@@ -247,13 +233,11 @@
 		{
 			get
 			{
-				object val = ViewState["BeforeGroupCollapsed"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "BeforeGroupCollapsed" ] = value;
+				return this.GetHandler( "BeforeGroupCollapsed" );
+			}
+			set
+			{
+				this.SetHandler( "BeforeGroupCollapsed", value );
 			}
 		}
 
@@ -275,13 +259,11 @@
 		{
 			get
 			{
-				object val = ViewState["AfterGroupCollapsed"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "AfterGroupCollapsed" ] = value;
+				return this.GetHandler( "AfterGroupCollapsed" );
+			}
+			set
+			{
+				this.SetHandler( "AfterGroupCollapsed", value );
 			}
 		}
 
@@ -303,13 +285,11 @@
 		{
 			get
 			{
-				object val = ViewState["MouseOver"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "MouseOver" ] = value;
+				return this.GetHandler( "MouseOver" );
+			}
+			set
+			{
+				this.SetHandler( "MouseOver", value );
 			}
 		}
 
@@ -331,13 +311,11 @@
 		{
 			get
 			{
-				object val = ViewState["MouseOut"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "MouseOut" ] = value;
+				return this.GetHandler( "MouseOut" );
+			}
+			set
+			{
+				this.SetHandler( "MouseOut", value );
 			}
 		}
 
@@ -359,13 +337,11 @@
 		{
 			get
 			{
-				object val = ViewState["BeforeGroupMove"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "BeforeGroupMove" ] = value;
+				return this.GetHandler( "BeforeGroupMove" );
+			}
+			set
+			{
+				this.SetHandler( "BeforeGroupMove", value );
 			}
 		}
 
@@ -387,13 +363,11 @@
 		{
 			get
 			{
-				object val = ViewState["AfterGroupMove"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "AfterGroupMove" ] = value;
+				return this.GetHandler( "AfterGroupMove" );
+			}
+			set
+			{
+				this.SetHandler( "AfterGroupMove", value );
 			}
 		}
 
@@ -415,13 +389,11 @@
 		{
 			get
 			{
-				object val = ViewState["GroupDrag"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "GroupDrag" ] = value;
+				return this.GetHandler( "GroupDrag" );
+			}
+			set
+			{
+				this.SetHandler( "GroupDrag", value );
 			}
 		}
 
@@ -443,13 +415,11 @@
 		{
 			get
 			{
-				object val = ViewState["HeaderClick"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "HeaderClick" ] = value;
+				return this.GetHandler( "HeaderClick" );
+			}
+			set
+			{
+				this.SetHandler( "HeaderClick", value );
 			}
 		}
 
@@ -471,13 +441,11 @@
 		{
 			get
 			{
-				object val = ViewState["HeaderDoubleClick"];
-				return val == null ? null : (string)val;
-				
-			}
-			set
-			{
-				ViewState[ "HeaderDoubleClick" ] = value;
+				return this.GetHandler( "HeaderDoubleClick" );
+			}
+			set
+			{
+				this.SetHandler( "HeaderDoubleClick", value );
 			}
 		}
 
@@ -536,6 +504,48 @@
 		#endregion properties
 		#region methods
 
+		#region GetHandler
+		/// <summary>
+		/// Returns the script stored for the client-side event with the specified key, or null
+		/// if no handler is set. Reading never creates the view state bag.
+		/// </summary>
+		/// <param name="key">The view state key of the event, which is the name of its property.</param>
+		private string GetHandler( string key )
+		{
+			if ( this._viewState == null )
+				return null;
+
+			object val = this._viewState[ key ];
+			return val == null ? null : (string)val;
+		}
+		#endregion //GetHandler
+
+		#region SetHandler
+		/// <summary>
+		/// Stores the script for the client-side event with the specified key. Null or an empty
+		/// string clears the handler instead of storing an empty script.
+		/// </summary>
+		/// <param name="key">The view state key of the event, which is the name of its property.</param>
+		/// <param name="value">The script to run, or null or an empty string to clear the handler.</param>
+		private void SetHandler( string key, string value )
+		{
+			if ( value == null || value.Length == 0 )
+			{
+				// Nothing can be stored under the key when no bag exists, so there is nothing to clear.
+				if ( this._viewState == null )
+					return;
+
+				// Assigning null rather than calling Remove lets a bag that is tracking keep a dirty
+				// null entry, so the cleared handler is also cleared in saved view state. A bag that
+				// is not tracking drops the key.
+				this._viewState[ key ] = null;
+				return;
+			}
+
+			this.ViewState[ key ] = value;
+		}
+		#endregion //SetHandler
+
 		#region SetDirty
 		/// <summary>
 		/// Marks every stored key dirty so the whole set is written by the next SaveViewState, not
@@ -589,8 +599,8 @@
 
 		object IStateManager.SaveViewState()
 		{
-			// Null when the bag was never created, which means no handler was ever read or
-			// assigned.
+			// Null when the bag was never created, which means no handler script was ever
+			// assigned or loaded. Reading a handler or clearing an unset one does not create it.
 			if (this._viewState != null)
 			{
 				return ((IStateManager)this._viewState).SaveViewState();
